Prefilling a field report's equipment from the previous report always wipes what the report already lists. If the previous report has no equipment, the user ends up with an empty list and loses rows already entered. Nor can the previous equipment be brought in alongside the current rows.

Let the caller of the prefill service choose between three outcomes: replace always, replace only when the previous report has equipment to copy, or keep the current rows and add the copied ones. The existing call, which takes only the report index, must keep replacing unconditionally as today.

The prefill reads the previous report's equipment through `GetListPreFillPrevious`, then calls `RemoveList` on every equipment index the current report lists, and only after that loops over `equipments.PrefillList.list` to save the copies. Nothing between the read and the removal looks at what the read returned. The comment above the loop even states the consequence: an empty prefill list saves nothing and leaves the report with its equipment removed.

That is defensible as a literal reading of "replace", but it is a poor fit for someone who has already entered rows and asks for a prefill. The data needed to avoid the loss is already in hand before the removal starts, so this is a missing choice and not a missing lookup. The same unconditional removal also rules out adding the previous equipment to a partly filled report.

I want the choice to be explicit, because the outcomes are legitimately different and the service cannot guess which one the user means. Simply skipping the removal whenever the previous list is empty would be shorter, but it would silently change what the present one-argument call does, and a caller may count on the report mirroring the previous one even when that one is empty. So `SavePrefillPrevious(int FRID)` stays and passes `Replace` to a second form that takes the mode.

For the mode I prefer an enum to booleans. Two flags, one for keeping rows and one for tolerating an empty previous report, would allow a combination in which the second flag means nothing. `PJFREquipmentPrefillMode` has exactly three values, `Replace`, `ReplaceWhenFound` and `Append`, and each names one outcome. An optional parameter on the existing method is not an option either, since the class implements `IPJFREquipmentPrefillService` and presumably satisfies it with the single-argument signature.

The decision itself is one boolean, `removeCurrent`, worked out after the read and before the removal. It is true for `Replace` straight away, and for `ReplaceWhenFound` only if the prefill list has any element. Because the `Replace` test comes first, the list is not inspected early for that mode, so the existing call goes through the same steps in the same order. The `RemoveList` call keeps its arguments, including the `false`, and merely sits under the condition.

Take a report that lists two equipment rows with indexes 11 and 12, where the previous report has none. At present both indexes go to `RemoveList`, the loop has nothing to do, and the report ends with zero rows. With the mode in place, `Replace` still gives zero, while `ReplaceWhenFound` finds no element, skips the removal and leaves 11 and 12 alone. `Append` leaves them alone as well. If the previous report has three rows instead, `Replace` and `ReplaceWhenFound` both end with three, and `Append` ends with five.

`Append` does not try to detect equipment that appears in both reports. If the same item is on the current report and on the previous one, it is listed twice afterwards. Matching would need a rule for when two rows count as the same equipment, and the present code has none: it uses `Equipment_Index` only to say which rows to delete. I state this in the enum's comment so that a caller picks the mode knowingly. A value cast from outside the enum matches neither condition and therefore keeps the current rows, which is the less destructive way to fall.

The new form carries the same `SageRequiredPermission` task as the existing one, so both entry points declare the same requirement, and validation of the index still comes first. Callers holding the interface type probably keep seeing only the one-argument method until the interface gains the other, which is a separate step. It also remains to be checked whether `ValidateSavePrefillPrevious` objects to a report that already has equipment; I expect not, since the present flow removes such rows right after validating. The comments that describe the removal as unconditional have to be corrected as well.

Tests should pin the removal decision with mocked services. The one-argument call with an empty previous list must still call `RemoveList`, which guards compatibility. `ReplaceWhenFound` must not call it for an empty list and must call it once when there is at least one row, before the first save. `Append` must never call it and must still save once per previous row. Checking the order of removal and saves matters, because removing afterwards would take the fresh copies too.

@@ -1,7 +1,8 @@
 /*
  * Replaces a field report's equipment with the equipment of the report before it.
  * SavePrefillPrevious validates the index and reads the previous report's equipment rows. It then
- * removes every equipment observation the report currently lists and saves one new observation for
+ * removes every equipment observation the report currently lists, unless the prefill mode keeps
+ * them, and saves one new observation for
  * each copied row. The read happens before the removal, and each save returns the parent context
  * that the next save receives.
  */
@@ -18,6 +19,20 @@
 
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
+    // Says what a prefill does with the equipment the report already lists.
+    public enum PJFREquipmentPrefillMode
+    {
+        // Always remove the current rows, even if the previous report has nothing to copy.
+        Replace,
+
+        // Remove the current rows only if the previous report has at least one row to copy.
+        ReplaceWhenFound,
+
+        // Keep the current rows and add the copied ones. Equipment that is on both reports is
+        // then listed twice.
+        Append
+    }
+
     public class PJFREquipmentPrefillService : IPJFREquipmentPrefillService
     {
         private readonly IPJFREquipmentFullService _pjfrEquipmentService;
@@ -40,6 +55,12 @@
         [SageRequiredPermission(Task = "MP > Field Reports")] 
         public void SavePrefillPrevious(int FRID)
         {
+            SavePrefillPrevious(FRID, PJFREquipmentPrefillMode.Replace);
+        }
+
+        [SageRequiredPermission(Task = "MP > Field Reports")]
+        public void SavePrefillPrevious(int FRID, PJFREquipmentPrefillMode mode)
+        {
             _validator.ValidateSavePrefillPrevious(FRID);
 
             // Only FRID is set here, so paging and sorting keep the DTO's defaults.
@@ -47,13 +68,20 @@
                 _pjfrEquipmentSQLService.GetListPreFillPrevious(
                     new PJFREquipmentListDTO { FRID = FRID });
 
-            // The current rows are deleted before the loop so that the copied rows are not added
-            // alongside the rows the report already lists.
-            _pjfrEquipmentService.RemoveList(
-                _pjfrEquipmentService.GetListByFieldReport(
-                    new PJFObservationListDTO { frid = FRID }).List.Select(observation =>
-                        observation.Equipment.Equipment_Index),
-                false);
+            bool removeCurrent =
+                mode == PJFREquipmentPrefillMode.Replace
+                || (mode == PJFREquipmentPrefillMode.ReplaceWhenFound && equipments.PrefillList.list.Any());
+
+            // When the current rows are to go, they are deleted before the loop so that the copied
+            // rows are not added alongside them.
+            if (removeCurrent)
+            {
+                _pjfrEquipmentService.RemoveList(
+                    _pjfrEquipmentService.GetListByFieldReport(
+                        new PJFObservationListDTO { frid = FRID }).List.Select(observation =>
+                            observation.Equipment.Equipment_Index),
+                    false);
+            }
 
             PJFRFieldReportParentContext parentContext = 
                 _pjfrFieldReportParentContextRepository.Get(new PJFRFieldReportParentContextKey { Field_Report_Index = FRID });
@@ -61,7 +89,8 @@
             // Only the Equipment value of each prefill row is carried into the new record. The
             // context is passed from save to save: with two rows, the first save uses the context
             // read above and the second uses the one the first save returned. An empty prefill
-            // list saves nothing and leaves the report with its equipment removed.
+            // list saves nothing: Replace then leaves the report with its equipment removed, and the
+            // other modes leave it as it was.
             foreach (var equipment in equipments.PrefillList.list)
             {
                 PJFREquipmentSave saveItem = new PJFREquipmentSave
